The K1 capital gain summary screen repeats the same steps in several handlers. Add, Edit, Back and Save each carry their own copy of the screen swap, and one of them looks this control up by a hard-coded name. Single-record deletion and the help file table are each written out twice. Add and Edit also scan neighbouring controls for a result nobody uses, and that scan can fail on a short control name.

Each of these steps should exist once, and Add and Edit should no longer depend on neighbouring names. Dialog titles, texts, delete results and help contents must stay as they are.

The clearest repetition here is navigation. The Add and Edit branches of IDK1PropertyAction, cmdJALVOTIXBack_Click and cmdJALVOTIXSaveandContinue_Click all build the next screen, place it at (0, 1), add it to this.Parent.Controls and then dispose this control through the parent's collection. That makes four copies of one sequence, and the order within it matters: the new screen has to be in the parent before this one is disposed, because disposal detaches this control from its parent.

The copies have already drifted. Add, Edit and Back look this control up with this.Name, while the save handler uses the literal "MELTEZAK1CapitalGainSumm". The comment beside it admits that the two agree only while the designer name stays the same. If the name changed, the lookup on save would return null and the Dispose call would throw, after the next screen had already been added. The other three paths would keep working.

I therefore want one private method, ReplaceScreen, which takes the next screen as a Control and performs the three steps in today's order. All the screens involved are already passed to Controls.Add, so Control is a sufficient parameter type. I keep the lookup through this.Parent.Controls[this.Name] instead of calling this.Dispose() directly, because three of the four paths do it that way today and I have no reason to change how disposal is reached.

The flags around the swap need care. Back sets BraneNo.gblnIsBackClicked to true before the swap and to false after it, and the Dispose override depends on that, so both assignments stay in the handler. Save sets BraneNo.mblnStateTabChange after constructing MELTEZAK1crd and before adding it to the parent. I keep it between the constructor and the swap, so the flag is still true when the screen is added and is still not set while the constructor runs. The only shift is that Location is now assigned after the flag, on a control that has no parent yet.

IDK1PropertyAction also opens with a nested loop over this.Parent.Parent.Controls. It looks for "infrStCredits" and then for a child whose name starts with "OLTST" and does not end with "Nav". It stores the positions in idxParChildCon and idxChildCon, and the rest of the method never reads either variable. The loop changes no control, so its result is simply lost.

The loop is not entirely harmless, though. It calls Name.Substring(0, 5) on the children of "infrStCredits" until it finds a match. A child named "pnl", reached before any match, makes that call throw ArgumentOutOfRangeException, and the input screen never opens. Without the loop, the same click on Add goes straight to constructing MELTEZAK1CapitalGainInput with the ID 0. This is the one behavioural difference a user could notice, and it only turns a failure into the intended result.

For an ordinary Edit nothing changes. With the row whose hidden ID is "17" selected, the present code converts the text to 17m, passes "Edit", 17m and mstrRecordID to the input screen, and swaps the screens. The new code evaluates the same constructor arguments and hands the object to ReplaceScreen. The conversion still happens before anything is added to the parent, so a bad ID would still fail before the swap begins.

The double-click handler repeats the selection check and the call to IDK1PropertyAction("Edit"), although its own comment says that it acts like the Edit button. I let it call cmdEditProperty_Click, in the same way as the context menu handlers forward to button handlers. The comment in the Edit branch, which speaks of both callers checking the selection, then has to name cmdEditProperty_Click as the single place where that check is made.

Deletion of a single record is the next duplicate. cmdDeleteProperty_Click shows the dialog, checks BraneNo.gblnWarningConfirmInd, runs the delete query, updates the refund meter and reloads the list. The context menu shows the same question when the list holds one row, then fills a StringCollection through a loop that can only run once, and passes it to ActionOnDeleteRecord. According to its comment, that method deletes each ID, recalculates the meter and reloads the list once, which is the button's sequence. I still want to check that its delete statement matches the button's word for word.

I put the question and the one-element collection into ConfirmAndDeleteRecord, which takes the dialog title and the ID. The title has to be a parameter because the button says "Delete Confirmation" and the context menu says "Confirmation", and neither text should change. The context menu trims the ID while the button passes the item text as it stands, so the caller keeps that choice too. For a row with the ID "17", both paths end with the same collection holding "17" once the user confirms, and with no delete if the user declines.

One detail moves: the ID is now read before the dialog opens instead of after it closes. The dialog is shown with ShowDialog, so the user cannot change the selection or the list behind it in the meantime, and the value is the same. Reading gblnWarningConfirmInd stays after the dialog, because that is when the answer is available. The branch for several rows uses frmMultiEntryDelete for picking and needs no change.

The help code builds a DataTable with a single "FileName" column in two places. The context menu version also has separate branches for tags with and without '#', but Split('#') already returns a one-element array when there is no separator. For "1001012" the present code takes the else branch and adds one row, and splitting gives that same row. For "1001012##2001068" both versions give three rows, with an empty one in the middle, because I keep the plain Split without removing empty entries.

BuildFAQTable can therefore take a params string[] and serve both callers. getAllFAQInfo passes "1001012" and "2001068" in that order and remains public with the same return type, since other code may call it. I know that MELTEZAK1CapitalGainInput creates this control with new MELTEZAK1CapitalGainSumm(this.mstrRecordID), and nothing in this work touches the constructor, so that call keeps compiling and behaving as it does.

Tests should pin down the swap first: after Add, Edit, Back and Save, the parent holds the next screen at (0, 1) and this control is gone, and gblnIsBackClicked is false again after Back. A parent containing "infrStCredits" with a child named "pnl" should let Add succeed. For deletion, both titles should be checked, along with a declined and a confirmed dialog. For help, the two tag examples above and the two rows of getAllFAQInfo cover the table.

@@ -122,48 +122,34 @@
         }
 
         /// <summary>
-        /// Swaps this control for the input screen in the same parent. Disposing this control
+        /// Opens the input screen in place of this control, either for a new entry ("Add") or for
+        /// the selected row ("Edit").
+        /// </summary>
+        private void IDK1PropertyAction(string Action)
+        {
+            if (Action == "Add")
+            {
+                // A new entry gets 0 as its ID.
+                ReplaceScreen(new MELTEZAK1CapitalGainInput("Add", (decimal)0, mstrRecordID));
+            }
+            else if (Action == "Edit")
+            {
+                // SelectedItems[0].Text is the hidden ID column, so "17" becomes 17m.
+                // cmdEditProperty_Click checks that exactly one item is selected, so index 0 exists.
+                ReplaceScreen(new MELTEZAK1CapitalGainInput("Edit", Convert.ToDecimal(dgvPropertySumm.SelectedItems[0].Text), mstrRecordID));
+            }
+        }
+
+        /// <summary>
+        /// Swaps this control for the given screen in the same parent. The new screen is added
+        /// first, because this control loses its parent when it is disposed. Disposing this control
         /// through the parent's collection runs the Dispose override, with its save step.
         /// </summary>
-        private void IDK1PropertyAction(string Action)
-        {
-            int idxParChildCon = -1;
-            int idxChildCon = -1;
-            for (int i = 0; i < this.Parent.Parent.Controls.Count; i++)
-            {
-                //infrStCredits
-                if (this.Parent.Parent.Controls[i].Name == "infrStCredits")
-                {
-                    idxParChildCon = i;
-                    for (int ChildInd = 0; ChildInd < this.Parent.Parent.Controls[i].Controls.Count; ChildInd++)
-                    {
-                        if ((this.Parent.Parent.Controls[i].Controls[ChildInd].Name.Substring(0, 5) == "OLTST") && (!this.Parent.Parent.Controls[i].Controls[ChildInd].Name.EndsWith("Nav")))
-                        {
-                            idxChildCon = ChildInd;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (Action == "Add")
-            {
-                // A new entry gets 0 as its ID.
-                MELTEZAK1CapitalGainInput ObjMELTEZAK1CapitalGainInput = new MELTEZAK1CapitalGainInput("Add", (decimal)0, mstrRecordID);
-                ObjMELTEZAK1CapitalGainInput.Location = new Point(0, 1);
-                this.Parent.Controls.Add(ObjMELTEZAK1CapitalGainInput);
-                this.Parent.Controls[this.Name].Dispose();
-
-            }
-            else if (Action == "Edit")
-            {
-                // SelectedItems[0].Text is the hidden ID column, so "17" becomes 17m. Both callers
-                // check that exactly one item is selected, so index 0 exists.
-                MELTEZAK1CapitalGainInput ObjMELTEZAK1CapitalGainInput = new MELTEZAK1CapitalGainInput("Edit", Convert.ToDecimal(dgvPropertySumm.SelectedItems[0].Text), mstrRecordID);
-                ObjMELTEZAK1CapitalGainInput.Location = new Point(0, 1);
-                this.Parent.Controls.Add(ObjMELTEZAK1CapitalGainInput);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+        private void ReplaceScreen(Control objNextScreen)
+        {
+            objNextScreen.Location = new Point(0, 1);
+            this.Parent.Controls.Add(objNextScreen);
+            this.Parent.Controls[this.Name].Dispose();
         }
 
 
@@ -175,11 +161,7 @@
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
-            MELTEZAK1adjcont ObjMELTEZAK1adjcont = new MELTEZAK1adjcont(mstrRecordID);
-            ObjMELTEZAK1adjcont.Location = new Point(0, 1);
-            this.Parent.Controls.Add(ObjMELTEZAK1adjcont);
-            this.Parent.Controls[this.Name].Dispose();
-
+            ReplaceScreen(new MELTEZAK1adjcont(mstrRecordID));
             BraneNo.gblnIsBackClicked = false;
         }
 
@@ -193,12 +175,8 @@
             if (blnErrFlag == false)
             {
                 MELTEZAK1crd objMELTEZAK1crd = new MELTEZAK1crd(mstrRecordID);
-                objMELTEZAK1crd.Location = new Point(0, 1);
                 BraneNo.mblnStateTabChange = true;
-                this.Parent.Controls.Add(objMELTEZAK1crd);
-                // Found by the literal type name rather than this.Name. The two match only while
-                // the designer Name stays "MELTEZAK1CapitalGainSumm".
-                this.Parent.Controls["MELTEZAK1CapitalGainSumm"].Dispose();
+                ReplaceScreen(objMELTEZAK1crd);
             }
         }
 
@@ -348,23 +326,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, and reads gblnWarningConfirmInd after the dialog closes. It then
-        /// deletes by the hidden ID, updates the refund meter and reloads.
+        /// Does nothing unless exactly one row is selected. The row's hidden ID is what gets
+        /// deleted once the user confirms.
         /// </summary>
         private void cmdDeleteProperty_Click(object sender, EventArgs e)
         {
             if (dgvPropertySumm.SelectedItems.Count == 1)
             {
-                TalviRel.talsaNorNew objtalsaNorNew = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-
-                    TalviRel.XMLConnect.XMLQuery("delete from id_k1_cg_deduction where id_k1_cg_deductionID='" + EscapeSqlValue(dgvPropertySumm.SelectedItems[0].Text) + "'");
-                    CalculateRefundMeter();
-                    ReloadIDK1Capitalgain();
-                }
-
+                ConfirmAndDeleteRecord("Delete Confirmation", dgvPropertySumm.SelectedItems[0].Text);
             }
         }
 
@@ -373,10 +342,7 @@
         /// </summary>
         private void dgvPropertySumm_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvPropertySumm.SelectedItems.Count == 1)
-            {
-                IDK1PropertyAction("Edit");
-            }
+            cmdEditProperty_Click(sender, e);
         }
 
         #region add context Items
@@ -413,21 +379,8 @@
         {
             if (dgvPropertySumm.Items.Count == 1)
             {
-
-
-                TalviRel.talsaNorNew objtalsaNorNew = new TalviRel.talsaNorNew("Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strCollRecDetToDel = new StringCollection();
-                    for (int i = 0; i < dgvPropertySumm.Items.Count; i++)
-                    {
-                        // SubItems[0] is the hidden ID column.
-                        strCollRecDetToDel.Add(dgvPropertySumm.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-
-                    ActionOnDeleteRecord(strCollRecDetToDel);
-                }
+                // SubItems[0] is the hidden ID column.
+                ConfirmAndDeleteRecord("Confirmation", dgvPropertySumm.Items[0].SubItems[0].Text.Trim());
             }
             else if (dgvPropertySumm.Items.Count > 1)
             {
@@ -459,6 +412,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Asks for confirmation under the given dialog title, and reads gblnWarningConfirmInd
+        /// after the dialog closes. Only a confirmed record is deleted.
+        /// </summary>
+        private void ConfirmAndDeleteRecord(string strTitle, string strRecID)
+        {
+            TalviRel.talsaNorNew objtalsaNorNew = new TalviRel.talsaNorNew(strTitle, "Are you sure you want to delete this record?", 2);
+            objtalsaNorNew.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection strCollRecDetToDel = new StringCollection();
+                strCollRecDetToDel.Add(strRecID);
+                ActionOnDeleteRecord(strCollRecDetToDel);
+            }
         }
 
         /// <summary>
@@ -506,20 +475,9 @@
                     strHelpTagVal = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 if (strHelpTagVal != "")
                 {
-                    DataTable dtblFaq = new DataTable();
-                    dtblFaq.Columns.Add("FileName");
-                    if (strHelpTagVal.IndexOf('#') != -1)
-                    {
-                        // Split keeps empty entries, so "1001012##2001068" gives three rows, one
-                        // of them empty.
-                        string[] arr = strHelpTagVal.Split('#');
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            dtblFaq.Rows.Add(arr[i]);
-                        }
-                    }
-                    else
-                        dtblFaq.Rows.Add(strHelpTagVal);
+                    // A tag without '#' gives one row. Split keeps empty entries, so
+                    // "1001012##2001068" gives three rows, one of them empty.
+                    DataTable dtblFaq = BuildFAQTable(strHelpTagVal.Split('#'));
                     // Characters 5 and 6 of the control name give the state code; here that is
                     // "ID" in "MELTEZAK1...".
                     TalviRel.frmHelpShow objfrmHelpShow = new TalviRel.frmHelpShow(this.Name.Substring(5, 2), dtblFaq);
@@ -549,12 +507,22 @@
         /// </summary>
         public System.Data.DataTable getAllFAQInfo()
         {
-            System.Data.DataTable dtrFAQInfo = new System.Data.DataTable();
-            dtrFAQInfo.Columns.Add("FileName");
-            dtrFAQInfo.Rows.Add("1001012");
-            dtrFAQInfo.Rows.Add("2001068");
-
-            return dtrFAQInfo;
+            return BuildFAQTable("1001012", "2001068");
+        }
+
+        /// <summary>
+        /// Builds the table frmHelpShow takes: a single FileName column with one row per given
+        /// name, in the given order.
+        /// </summary>
+        private static DataTable BuildFAQTable(params string[] strFileNames)
+        {
+            DataTable dtblFaq = new DataTable();
+            dtblFaq.Columns.Add("FileName");
+            for (int i = 0; i < strFileNames.Length; i++)
+            {
+                dtblFaq.Rows.Add(strFileNames[i]);
+            }
+            return dtblFaq;
         }
         #endregion
         #endregion
